In the P_FAIL_RLY choice texts, the rule for which relay or open collector choice goes with which number is mixed into the text lookup. The same lookup call is written out four times, differing only in its last argument, so the pairing is hard to read and a new choice means copying the call again. Please restructure this so that the assignment of choices to numbers stands on its own and the text is requested in one place. Every choice must show exactly the text it shows today, and dout_Off and other unassigned choices must stay untouched.

DoCalculate loops over the full enum list by index, turns each item's value into an int and hands it to GetItemText together with the index and the data object. GetItemText casts the int to EN_DigitalOutput_List.Items and switches over it. Four cases return the result of gs.GetFormatChoiceText, and everything else falls through to a null. Back in the loop, only a non-null text reaches fmt.ReplaceItemText.

The awkward part is that this one method answers two questions. The first is which number a choice carries: 1 for dout_Relay_0 and dout_OpenCollector_0, 2 for dout_Relay_1 and dout_OpenCollector_1. The second is what text to show for it. Because they are interleaved, the call is spelled out four times with the same first two arguments, and the only information in each copy is its final digit. A wrong digit in a fifth copy would be easy to miss, and the result would be a choice labelled with the other one's text.

The null result is overloaded as well. It can mean that the choice has no number at all, as with dout_Off, or that GetFormatChoiceText was asked and had nothing to offer. Both lead to the same outcome in the loop, which is right, but someone reading the loop cannot tell that two different situations are folded together there. I want the first to be an explicit skip and the second to remain the null check.

So I split the two questions. A small static method, GetChannelNumber, takes the enum item and returns 1, 2 or NO_CHANNEL, with the relay and open collector choices of the same number sharing a case. The loop asks it first, moves on when there is no channel, and otherwise makes the single GetFormatChoiceText call with the number it got. The word channel is my reading of the _0 and _1 suffixes, so the comment ties it to the argument it feeds. GetItemText then has nothing left to do and goes away; it is private, so nothing outside the class can depend on it.

A dictionary from item to number would also work, but I prefer the switch. The assignment is four fixed entries, a table would need another import and a field to hold it, and a duplicated key in a table only shows up when it is built, whereas a duplicated case label does not compile. Merely merging the case labels inside GetItemText would be smaller still, yet it would leave two copies of the call and keep both meanings of null.

Taking dout_Relay_1 at index i as an example, the present code enters GetItemText, hits the second case and returns gs.GetFormatChoiceText(dataObject, i, 2). With the new code GetChannelNumber gives 2 and the loop calls gs.GetFormatChoiceText(dataObjectAsEDD, i, 2), on the same object. For dout_Off, the present code matches no case, gets null and skips the replacement. The new code gets NO_CHANNEL, which is 0, and continues before any text is requested. In neither version does GetFormatChoiceText run for that item.

Some details need care. The value still goes through int before it becomes the enum type, so the conversion from the list item is the one used now. An undefined value lands in the default branch, just as it falls past the switch today. NO_CHANNEL has to differ from both real numbers, and 0 does. The last argument becomes an int variable where it was a literal; the parameter is probably an int, but its declaration is worth checking, since a narrower type would accept the literal and refuse the variable.

The typed data object is already at hand in DoCalculate, so the second cast inside the lookup disappears with the method. The same goes for the untyped dataObject local at the top of DoCalculate, which only offers a second name for the object the loop works on. The opening comment describes GetItemText by name and has to be reworded to match the new flow. The class name and its base stay as they are, which matters because DatasetParameterContainer refers to this type in a dependency attribute.

A test should pin the assignment itself: both _0 choices ask for 1, both _1 choices ask for 2, and each request carries the index of its own item. It should also check that dout_Off and an undefined value trigger neither a text request nor a replacement, and that an assigned choice whose text comes back null keeps what it has. Together these cover both reasons for leaving an item alone, which is the distinction the new structure makes visible.

@@ -2,8 +2,9 @@
  * Rewrites the display text of some choices in this enumerated data object. Init creates one
  * DeviceGetterSetter and one FormatLabel, keeps them in fields and reuses them on every
  * DoCalculate, so Init must have run first. DoCalculate walks the full enum list by global index
- * and asks GetItemText for each item's text. It replaces an item's text only where a text comes
- * back.
+ * and asks GetChannelNumber which channel each choice belongs to. Choices without a channel are
+ * skipped. For the others it requests the text of that channel and replaces the item's text only
+ * where a text comes back.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -29,7 +30,6 @@
 		
     public override void DoCalculate( CalcInfo calcInfo ) {
 			var dataObjectAsEDD = this.DataObject as EDDEnumerated8DataObject;
-      var dataObject = this.DataObject;
 
       Log.Debug(this, "P_FAIL_RLY / ChoiceText");
       
@@ -37,7 +37,12 @@
 			// the item it was computed for.
 			EnumItemsList itemList = new EnumItemsList(dataObjectAsEDD.EnumList.GetCompleteList());
       for(int i = 0; i < dataObjectAsEDD.EnumList.GlobalCount; i++){
-				LocalizedStringValue text = GetItemText((int)itemList[i].Value, i, dataObjectAsEDD);
+				int channel = GetChannelNumber((EN_DigitalOutput_List.Items)(int)itemList[i].Value);
+				if(channel == NO_CHANNEL) {
+					continue;
+				}
+				
+				LocalizedStringValue text = gs.GetFormatChoiceText(dataObjectAsEDD, i, channel);
 				if(text != null) {
 					fmt.ReplaceItemText(dataObjectAsEDD, i, text);
 				}
@@ -48,25 +53,27 @@
 		private FormatLabel fmt;
 		
 		/// <summary>
-		/// dout_Relay_0 and dout_OpenCollector_0 both pass 1 as the last argument of
-		/// GetFormatChoiceText, while dout_Relay_1 and dout_OpenCollector_1 pass 2. Any other
-		/// value, including dout_Off, returns null and keeps its current text.
+		/// Result of GetChannelNumber for a choice that belongs to no channel.
 		/// </summary>
-		private LocalizedStringValue GetItemText(int value, int index, DataObjectBase target) {
-			var dataObject = target as EDDEnumerated8DataObject;
-			
-			switch((EN_DigitalOutput_List.Items)value) {
+		private const int NO_CHANNEL = 0;
+		
+		/// <summary>
+		/// Gives the channel number of a choice, which is the last argument of
+		/// GetFormatChoiceText. dout_Relay_0 and dout_OpenCollector_0 belong to 1, while
+		/// dout_Relay_1 and dout_OpenCollector_1 belong to 2. Any other value, including
+		/// dout_Off, gives NO_CHANNEL and keeps its current text.
+		/// </summary>
+		private static int GetChannelNumber(EN_DigitalOutput_List.Items item) {
+			switch(item) {
 				case EN_DigitalOutput_List.Items.dout_Relay_0:
-					return gs.GetFormatChoiceText(dataObject, index, 1);
+				case EN_DigitalOutput_List.Items.dout_OpenCollector_0:
+					return 1;
 				case EN_DigitalOutput_List.Items.dout_Relay_1:
-					return gs.GetFormatChoiceText(dataObject, index, 2);
-				case EN_DigitalOutput_List.Items.dout_OpenCollector_0:
-					return gs.GetFormatChoiceText(dataObject, index, 1);
 				case EN_DigitalOutput_List.Items.dout_OpenCollector_1:
-					return gs.GetFormatChoiceText(dataObject, index, 2);
+					return 2;
+				default:
+					return NO_CHANNEL;
 			}
-			
-			return null;
 		}
 
   }
